The logger's constructor makes the event-id-to-method map visible to other threads before it is filled. A second logger created while the first is still scanning can see a map that is non-null but incomplete, or still being written to. It then skips the scan for good. The map should only become visible once every event method is in it, and a scan that fails partway should not leave a half-built map in place.

The constructor uses double-checked locking around StoredMethodInfos. The outer test runs without the lock. The inner test, under CymeTixLoggerLocker, assigns a fresh empty Dictionary to StoredMethodInfos and only then runs the foreach over GetMethods, writing entries through the indexer. From the first assignment onward the field is non-null. Any thread that reaches the outer test in that window skips the lock entirely. Its constructor returns while the first thread is still adding entries.

That second thread can read a map that holds only some of the ids, or read it during a write. A Dictionary is not safe for that, and the read can return wrong results or throw. There is a second defect in the same place. If reflection throws partway through the scan, the half-filled map stays published. No later construction rescans, because the outer test now finds it non-null.

The straightforward cure is to build the map in a local Dictionary and assign it to StoredMethodInfos only after the foreach finishes. The comment on the inner check already expects this: a thread that waited should find the map "already built". One alternative is to move all readers under the lock, but that puts a lock on every construction and on every lookup elsewhere, which the outer test exists to avoid. Another is to make the field volatile or use Volatile.Write with a ref, but the field is declared in another part of this partial class. It may well be a property, so I cannot rely on either. A Thread.MemoryBarrier just before the publishing store works whatever the field is, and it keeps the writes that fill the map from moving past that store. It needs a using for System.Threading. Everything else stays as it is: the 60000 cutoff, the choice of only the first attribute, and the last-wins indexer behaviour.

Take an example. Thread A is scanning and has stored 1 and 20001 but not yet 2. Today thread B constructs a logger, sees a non-null map, and returns. A lookup of key 2, which should give AuthenticationFailed, then finds nothing. With the local map, B sees null at the outer test and blocks on the lock. After A publishes, B's recheck finds the complete map, with keys 1 to 20, 10001 to 10020, 20001 to 20020 and 30001 to 30019, and skips the scan. If the scan throws, the field stays null and the next construction tries again.

A test should create loggers from many threads at once and assert that each one, right after its constructor returns, sees a map containing every id below 60000 declared by an EventAttribute. It should also assert that none of 60001 to 60007 is present. Races are hard to force, so the test should at least pin the final key set and check that no constructor throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace WebCommonCtrls
 {
@@ -65,7 +66,11 @@
 					// would be rebuilt and replaced.
 					if (StoredMethodInfos == null)
 					{
-						StoredMethodInfos = new Dictionary<int, MethodInfo>();
+						// The map is filled in a local and published only once complete: a thread
+						// that finds the field non-null at the outer test takes no lock, so it must
+						// never see a map that is still being filled. If the scan throws, the field
+						// stays null and a later construction scans again.
+						Dictionary<int, MethodInfo> methodInfos = new Dictionary<int, MethodInfo>();
 						// GetMethods on the runtime type returns public instance and static
 						// methods, inherited ones included; methods without an EventAttribute,
 						// such as Dispatch with its NonEvent marker, yield an empty array and are
@@ -86,10 +91,14 @@
 									// Indexer assignment rather than Add, so two methods sharing
 									// one id do not throw; the one enumerated last wins, and
 									// GetMethods guarantees no order.
-									StoredMethodInfos[((EventAttribute)attrs[0]).EventId] = m;
+									methodInfos[((EventAttribute)attrs[0]).EventId] = m;
 								}
 							}
 						}
+						// The barrier keeps the writes that fill the map from being reordered
+						// after the store that publishes it.
+						Thread.MemoryBarrier();
+						StoredMethodInfos = methodInfos;
 					}
 				}
 			}
